The room tests only ever run the wall-outline-to-room path for a single closed square, and that generation logic is written out inline inside that one test, so nothing checks how several outlines or an open outline turn into rooms. A plain room in metres, with no hole, is never labelled, probed for containment or given a moved label. The inner-point helpers are not tried on a region with a hole. Hiding one label is not checked to leave the others drawn, and the second bake group is never counted. The tests should cover these cases so that regressions in room generation, labelling and baking show up.

The first test builds walls from a single closed 10 by 10 outline on the Walls layer. It collects each wall's WallBound from the first output's tree and calls Curve.CreateBooleanRegions over those bounds. It then keeps every region whose inner point, from FindInnerPoint.FromRegionCurves, lies inside none of the bounds, and wraps each kept region in an Unassigned aquamarine GH_Room. That logic is the only place in the suite that copies what Room Generator does, and it sits inside one test with one input. Any second scenario would have to copy those dozen lines.

The weakness is coverage. The only fact pinned about the region filter is that one closed outline gives exactly one room of area 81 centred at (45, 5, 0). Nothing says that two separate outlines give two rooms and not one, three or four. Nothing says the band of wall between the inside and the bound stays excluded when several bounds are present. Nothing says an outline that does not close encloses nothing.

I want to lift the generation into a private static helper next to the existing Room helper. It takes the Host, runs WallCreatorTests.Walls, gathers the bounds and filters the boolean regions. It returns the list of rooms exactly as the inline code builds them today: same tolerance from DocProperty.ModelAbsTolerance, same Plane.WorldXY, same attribute and the same 0.5. The first test then becomes the curve, one call to the helper, and Assert.Single, and its assertions stay as they are. I prefer this to writing a second copy of the pipeline, because a third scenario would need a third copy, and the helper's summary can carry the explanation the inline comments gave.

With the helper in place, a test with two separate outlines costs only a few lines. One outline runs from (40, 0) to (50, 10) and the other from (70, 0) to (80, 10). Today this input has no test at all. With the new test, ordering the rooms by the x of RM_RoomOrigin should give two rooms, each of area 81, with origins (45, 5, 0) and (75, 5, 0). Each should contain its own label origin and neither should contain the other's room origin. The centres follow from the first test: a 10 by 10 outline there gives its inner 9 by 9 area centred at the outline's centre. Shifting x by 30 shifts that centre to 75. Ordering by x keeps the test independent of the order CreateBooleanRegions returns regions in, which is not something I want to depend on.

The open outline is the other wall-driven case. Three sides of the same square, (40, 0) to (50, 0) to (50, 10) to (40, 10), form a U. Its wall bound should be a single closed ring around the thickened polyline. The only region of that bound is the wall itself, whose inner point lies inside the bound, so the filter should drop it and the helper should return an empty list. The bound list is not empty here, since the U is still one wall, so CreateBooleanRegions is called with real input. I still have to check that WallCreatorTests.Walls accepts an open curve on the Walls layer as it does a closed one. It probably does, since walls are normally open runs.

The Room helper cases only use Feet with a hole (the Hall), and the preview test, which never reads the area or label text. A plain room in the default unit is missing. The first test shows the Host's default unit labels as "m2". So a 10 by 10 Kitchen built through Room should have RM_Area 100 and label "Kitchen\n100 m2". Its room origin should be inside it, (1, 1, 0) inside, and (15, 5, 0) outside. The Hall test already treats a point on the hole's edge as not in the room. I pin the same for a point on the outer edge, (0, 5, 0), so both loops count their boundary as outside.

The same test covers the label before and after a move without a hole in play. A freshly made room should report LabelOriginChanged false and IsLeaderVisible false. After TranslateLabelOrigin by (2, 2, 0) minus RM_LabelOrigin, the label origin should equal (2, 2, 0) and LabelOriginChanged should be true. I deliberately assert nothing about the leader after this move. The Hall test shows the leader turns on when the label lands in a hole, but where the leader rule draws the line for a point that stays inside the room is not something these lines settle.

The inner-point test covers an L shape, an open line and a C whose notch holds the box centre, but every region there is a single loop. The room path passes outer loop and holes together, and the hole case is exactly where a naive centre lands wrong. Square(0, 0, 10) with the hole Square(3, 3, 4) has its box centre (5, 5) inside the hole. Both FindInnerPoint.FromRegionCurves and PolylinePole.FindLabelPointFromRegionCurves should return a point that the outer square reports as Inside and the hole reports as Outside. I pass the loops as a Curve array, outer first and the hole after, matching how the Room helper documents its region order.

The preview part hides Store's label and checks that neither Store text nor any line is drawn. It does not check that Office is unaffected. A preview that drops every label once any one is hidden would pass today. I add a check that the same preview still holds a Text record starting with "Office".

In the bake part, the file asserts two groups and that the first group holds two objects. The baked list is every grouped object, and it holds two hatches and three other objects, five in all. If each baked object sits in exactly one group, the second group must hold the remaining three. Asserting FindByGroup(1).Length equals 3 closes the gap where Store's objects could land in the wrong group without any check failing.

Every check that exists today stays. The first test still asserts the single room, area 81, the label text, containment of the label origin and the (45, 5, 0) origin; only its setup moves into the helper. The header comment says one test makes regions from wall bounds, which becomes false once three tests do, so I reword it to say the wall-driven tests share the Room Generator steps.

No new imports are needed. List, Enumerable, Curve, Plane, PointContainment, DocProperty, GH_Room, RoomAttribute, Color and GH_Structure are all already used. The Host type is already constructed in every test, so the helper can take it as a parameter.

For example inputs: with the two outlines today there is simply no test, and under the new lines the expected result is rooms of area 81 at x 45 and 75. For the holed square passed to FindInnerPoint.FromRegionCurves, there is likewise no test today. Under the new lines the result must satisfy outer Inside and hole Outside, which rules out the box centre (5, 5).

@@ -1,9 +1,10 @@
 /*
  * Builds rooms as region curves with a name and colour, then checks their area, label text and
  * unit, label placement, containment, the inner-point helpers, and the room parameter's preview
- * and bake. One test makes the regions from wall bounds; the others pass region curves in directly
- * through the Room helper, outer loop first and holes after. Square and Preview come statically
- * from ReferencedParamTests.
+ * and bake. The wall tests make the regions from wall bounds through the RoomsFromWalls helper,
+ * which follows Room Generator's steps; the others pass region curves in directly through the
+ * Room helper, outer loop first and holes after. Square and Preview come statically from
+ * ReferencedParamTests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         private static GH_Room Room(RhinoDoc doc, string name, Color colour, params Curve[] region) =>
             new GH_Room(new List<GH_Wall>(), region, new RoomAttribute(name, colour), 0.5, new DocProperty(doc));
 
+        /// <summary>
+        /// Runs the curves on the host's Walls layer through Wall Creator and, as Room Generator
+        /// does, makes a room of every region of the wall outlines less the wall insides. A region
+        /// is kept only when its inner point lies inside none of the bounds, judged at the model's
+        /// absolute tolerance; each kept region becomes an Unassigned aquamarine room.
+        /// </summary>
+        private static List<GH_Room> RoomsFromWalls(Host host)
+        {
+            var walls = WallCreatorTests.Walls(host);
+            // Each wall in the first output's tree contributes its bound.
+            var bounds = ((GH_Structure<GH_Wall>)walls.Params.Output[0].VolatileData).Select(w => w.WallBound).ToList();
+
+            var props = new DocProperty(host.Doc);
+            var regions = Curve.CreateBooleanRegions(bounds, Plane.WorldXY, false, props.ModelAbsTolerance);
+            return Enumerable.Range(0, regions.RegionCount).Select(regions.RegionCurves)
+                .Where(r => bounds.All(b => b.Contains(FindInnerPoint.FromRegionCurves(r, Plane.WorldXY, props), Plane.WorldXY, props.ModelAbsTolerance) != PointContainment.Inside))
+                .Select(r => new GH_Room(new List<GH_Wall>(), r, new RoomAttribute("Unassigned", Color.Aquamarine), 0.5, props)).ToList();
+        }
+
         [Fact]
         public void ClosedOutlineEnclosesOneRoomOfItsInsideArea()
         {
@@ -39,26 +59,75 @@
                 // A single closed 10 by 10 outline on the Walls layer, running from (40, 0) to
                 // (50, 10).
                 host.Curve(host.Layer("Walls"), 40, 0, 50, 0, 50, 10, 40, 10, 40, 0);
-                var walls = WallCreatorTests.Walls(host);
-                // Each wall in the first output's tree contributes its bound.
-                var bounds = ((GH_Structure<GH_Wall>)walls.Params.Output[0].VolatileData).Select(w => w.WallBound).ToList();
-
-                // As Room Generator does: every region of the wall outlines, less the wall insides.
-                var props = new DocProperty(host.Doc);
-                var regions = Curve.CreateBooleanRegions(bounds, Plane.WorldXY, false, props.ModelAbsTolerance);
-                // A region is kept only when its inner point lies inside none of the bounds,
-                // judged at the model's absolute tolerance.
-                var rooms = Enumerable.Range(0, regions.RegionCount).Select(regions.RegionCurves)
-                    .Where(r => bounds.All(b => b.Contains(FindInnerPoint.FromRegionCurves(r, Plane.WorldXY, props), Plane.WorldXY, props.ModelAbsTolerance) != PointContainment.Inside))
-                    .Select(r => new GH_Room(new List<GH_Wall>(), r, new RoomAttribute("Unassigned", Color.Aquamarine), 0.5, props)).ToList();
-
-                var room = Assert.Single(rooms);
+                var room = Assert.Single(RoomsFromWalls(host));
                 // One room is left, with area 81. Its label is the name, a line break, then the
                 // area and m2, and its origin is the outline's centre, (45, 5, 0).
                 Assert.Equal(81, room.RM_Area);
                 Assert.Equal("Unassigned\n81 m2", room.RM_Label.Value.PlainText);
                 Assert.True(room.Contains(room.RM_LabelOrigin));
                 Assert.Equal(new Point3d(45, 5, 0), room.RM_RoomOrigin);
+            }
+        }
+
+        [Fact]
+        public void SeparateOutlinesEncloseOneRoomEach()
+        {
+            using (var host = new Host())
+            {
+                // Two closed 10 by 10 outlines 20 apart, from (40, 0) to (50, 10) and from (70, 0)
+                // to (80, 10).
+                var layer = host.Layer("Walls");
+                host.Curve(layer, 40, 0, 50, 0, 50, 10, 40, 10, 40, 0);
+                host.Curve(layer, 70, 0, 80, 0, 80, 10, 70, 10, 70, 0);
+                // Ordered by x, so the test does not rest on the order the regions come in.
+                var rooms = RoomsFromWalls(host).OrderBy(r => r.RM_RoomOrigin.X).ToList();
+
+                // Each outline leaves one room of area 81 at its own centre, and neither room
+                // holds the other's origin.
+                Assert.Equal(2, rooms.Count);
+                Assert.All(rooms, r => Assert.Equal(81, r.RM_Area));
+                Assert.Equal(new Point3d(45, 5, 0), rooms[0].RM_RoomOrigin);
+                Assert.Equal(new Point3d(75, 5, 0), rooms[1].RM_RoomOrigin);
+                Assert.All(rooms, r => Assert.True(r.Contains(r.RM_LabelOrigin)));
+                Assert.False(rooms[0].Contains(rooms[1].RM_RoomOrigin));
+                Assert.False(rooms[1].Contains(rooms[0].RM_RoomOrigin));
+            }
+        }
+
+        [Fact]
+        public void OpenOutlineEnclosesNoRoom()
+        {
+            using (var host = new Host())
+            {
+                // Three sides of the 10 by 10 square: the only region is the wall itself, whose
+                // inner point lies inside its own bound, so no room is left.
+                host.Curve(host.Layer("Walls"), 40, 0, 50, 0, 50, 10, 40, 10);
+                Assert.Empty(RoomsFromWalls(host));
+            }
+        }
+
+        [Fact]
+        public void PlainRoomLabelsInSquareMetresAndKeepsItsMovedLabel()
+        {
+            using (var host = new Host())
+            {
+                // In the default metres the area unit prints as m2; a 10 by 10 square has area 100.
+                var room = Room(host.Doc, "Kitchen", Color.Khaki, Square(0, 0, 10));
+                Assert.Equal(100, room.RM_Area);
+                Assert.Equal("Kitchen\n100 m2", room.RM_Label.Value.PlainText);
+                // Points well inside are in the room; a point on the outer edge or beyond it is not.
+                Assert.True(room.Contains(room.RM_RoomOrigin));
+                Assert.True(room.Contains(new Point3d(1, 1, 0)));
+                Assert.False(room.Contains(new Point3d(0, 5, 0)));
+                Assert.False(room.Contains(new Point3d(15, 5, 0)));
+
+                // A new room has its label where it was placed and no leader.
+                Assert.False(room.LabelOriginChanged);
+                Assert.False(room.IsLeaderVisible);
+                // Moving the label to (2, 2) puts it there and marks the label origin as changed.
+                room.TranslateLabelOrigin(new Point3d(2, 2, 0) - room.RM_LabelOrigin);
+                Assert.Equal(new Point3d(2, 2, 0), room.RM_LabelOrigin);
+                Assert.True(room.LabelOriginChanged);
             }
         }
 
@@ -100,6 +169,15 @@
                 var inner = FindInnerPoint.FromRegionCurves(new Curve[] { l }, Plane.WorldXY, props);
                 Assert.Equal(PointContainment.Inside, l.Contains(inner, Plane.WorldXY, 0.001));
                 Assert.Equal(PointContainment.Inside, l.Contains(PolylinePole.FindLabelPointFromRegionCurves(host.Doc, new Curve[] { l }), Plane.WorldXY, 0.001));
+                // A square with a 4 by 4 hole, outer loop first: the centre of its box, (5, 5), lies
+                // in the hole, yet both points found lie inside the outer loop and outside the hole.
+                Curve outer = Square(0, 0, 10), hole = Square(3, 3, 4);
+                var holed = FindInnerPoint.FromRegionCurves(new Curve[] { outer, hole }, Plane.WorldXY, props);
+                Assert.Equal(PointContainment.Inside, outer.Contains(holed, Plane.WorldXY, 0.001));
+                Assert.Equal(PointContainment.Outside, hole.Contains(holed, Plane.WorldXY, 0.001));
+                var holedLabel = PolylinePole.FindLabelPointFromRegionCurves(host.Doc, new Curve[] { outer, hole });
+                Assert.Equal(PointContainment.Inside, outer.Contains(holedLabel, Plane.WorldXY, 0.001));
+                Assert.Equal(PointContainment.Outside, hole.Contains(holedLabel, Plane.WorldXY, 0.001));
                 // An open curve yields Point3d.Unset.
                 Assert.Equal(Point3d.Unset, FindInnerPoint.FromRegionCurves(new Curve[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 1, 0)) }, Plane.WorldXY, props));
                 // A C whose notch holds the box centre, started on the top arm: the first two
@@ -134,9 +212,12 @@
                 Assert.Contains(records, r => r.Kind == "Line");
                 Assert.All(records.Where(r => r.Kind == "Line"), r => Assert.Equal((store.GetLabelLeader, Color.Green), ((Line)r.Geometry, r.Color)));
 
-                // With Store's label hidden, neither its text nor a leader is drawn.
+                // With Store's label hidden, neither its text nor a leader is drawn, while Office's
+                // text still is.
                 store.IsLabelVisible = false;
-                Assert.DoesNotContain(Preview(host, param).Records, r => r.Kind == "Line" || r.Text != null && r.Text.StartsWith("Store"));
+                var hidden = Preview(host, param).Records;
+                Assert.DoesNotContain(hidden, r => r.Kind == "Line" || r.Text != null && r.Text.StartsWith("Store"));
+                Assert.Contains(hidden, r => r.Kind == "Text" && r.Text.StartsWith("Office"));
 
                 // Curves already at display order 7 and -3 set the range the bake works from. Room
                 // hatches go 100 below the lowest, to -103, and every other baked object goes 100
@@ -151,9 +232,11 @@
                 var baked = host.Doc.Objects.Where(o => o.Attributes.GetGroupList() != null).ToList();
                 Assert.Equal(new[] { -103, -103 }, baked.Where(o => o.ObjectType == ObjectType.Hatch).Select(o => o.Attributes.DisplayOrder));
                 Assert.Equal(new[] { 107, 107, 107 }, baked.Where(o => o.ObjectType != ObjectType.Hatch).Select(o => o.Attributes.DisplayOrder));
-                // Each room gets its own group, and the first group holds two objects.
+                // Each room gets its own group: the first group holds two objects and the second
+                // holds the other three.
                 Assert.Equal(2, host.Doc.Groups.Count);
                 Assert.Equal(2, host.Doc.Objects.FindByGroup(0).Length);
+                Assert.Equal(3, host.Doc.Objects.FindByGroup(1).Length);
                 var layer = host.Doc.Layers.FindIndex(baked[0].Attributes.LayerIndex);
                 // Everything baked lands on one layer, a sublayer of the bake layer whose name
                 // starts with "Bake @ ".
